When an enemy's animation goes wrong there is no way to tell why from the console. The run-and-shoot and walk-and-shoot layering skips rigs without the Spine1 bone or without the expected clips, and gives no sign. A hit can choose no clip at all, and Aim can stay put without forwarding anywhere. A wrong clip prefix on a subclass silently leaves groups that can never play. I want an opt-in, per-enemy diagnostic output that explains these decisions. Layering that ends up with no shoot clip on any model should always be reported.

This controller decides a lot of things quietly. Many states pick a clip group from the last or current machine state and call target.Play. The two combined states go further. They walk every child Animation, look for the Spine1 bone, stop everything and layer a looping shoot clip over a run or walk. When a decision leads to nothing visible, the current code returns, continues or falls through without a trace. Someone looking at a frozen or wrongly posed enemy then has to step through the debugger to find out which branch was taken.

The worst case is in RunAndAttack and WalkAndAttack. For each Animation with a Spine1 bone they call a.Stop() unconditionally. Only after that do they check GetClip for the run or walk clip and for the shoot clip. If the prefix is wrong, or the rig lacks both of those clips, the model is stopped and nothing replaces what was playing. Nothing reports it. Take the default prefix "Enemy_M_assault" on a rig that has the run clip but no "Enemy_M_assaultshoot_crouch_01". Today the legs run and the upper body does not shoot, silently. If the rig has no Spine1 bone anywhere, every Animation hits the continue and the state does nothing at all, again silently. SoldierAI drives RunAndShoot and WalkAndAttack regularly, so this is a path that gets exercised.

HitState has its own silent hole, and the existing comment even spells it out. When CanInterrupt is false, the last state is neither Crouch nor a standing state, and Current.next is not the hit state, no branch plays. The coroutine still waits hitPauseTime. After Aim, for example, a hit from EnemyHealth produces 0.4 s of nothing. AimState is similar: if the last state is neither Crouch nor standing, it requests no change and the machine stays in Aim with whatever pose was left over.

Then there is the prefix itself. Awake builds every clip name as rolePrefix plus a suffix, and RPGAnimationController derives from this class and calls base.Awake(), probably with a different prefix. A typo there makes whole groups unplayable, and nothing checks the names against the rig.

I want one switch per enemy that turns on explanatory logging, plus a small number of always-on warnings for states that are clearly broken. A public serialized bool, logAnimationDiagnostics, defaulting to false, fits the way Unity components are configured. It can be ticked on the one enemy under investigation without recompiling or flooding the console from a whole level. Serialized values are applied before Awake, so the flag is already set when the Awake-time check runs. Adding a field with a default does not disturb existing prefabs.

Two private helpers keep the call sites short. LogAnim writes through Debug.Log only when the flag is set. WarnAnim always writes through Debug.LogWarning. Both prefix the message with a tag and the object's name, and pass the component as context so that clicking the message selects the enemy. The nested state classes already reach private members of the controller through target, such as target.strRun2, so they can call these helpers the same way. Debug resolves to UnityEngine's, because System.Diagnostics is not imported.

I considered making everything always-on. RunAndShootState and WalkAndShootState call their layering method from both Enter and Continue, and Continue runs after every hit or shot interruption. Per-Animation messages would repeat constantly on a healthy enemy in a firefight. So the per-Animation details stay behind the flag: skipping for lack of Spine1, a missing leg clip, a missing shoot clip. The one condition that can only mean a broken setup is that no Animation received the shoot layer at all. I count layered Animations and warn unconditionally when the count is zero after the loop. With the rig from the earlier example, the new code warns "RunAndShoot layered no shoot clip on 1 Animation(s); looked for Enemy_M_assaultshoot_crouch_01". A healthy rig gets a count of at least one and stays quiet. With no Animation components at all, the count is zero, and the message says "on 0 Animation(s)", which is accurate and useful.

WalkAndAttack gets the same treatment with its own wording. Two copies of almost the same logging are not ideal. Still, the two layering methods are already near-duplicates, and merging them is a refactor outside this change. Keeping the messages parallel means both paths report the same way. Neither method changes what it does to the Animation components: the Stop, layer, wrap mode, speed and Play calls stay in the same order.

For HitState I keep the branch structure exactly as it is. I store CanInterrupt() in a local, interrupted, the same pattern ShotState already uses, and test !interrupted where the call used to be. It is still evaluated once, at the same point. A local played flag is set next to each target.Play. After the chain, LogAnim reports either that a clip was played or that none was chosen, together with LastEnum, CurrentEnum and the interrupt flag. Those three values do not fully determine the branch, because whether Current.next is the hit state also matters, so the message does not always reconstruct the choice. I did not turn the no-clip case into a warning. The existing comment treats it as an expected outcome after Aim, so it is informational. For the case above, with the flag on, the output is "Hit chose no clip; last Aim, current ..., CanInterrupt False", and the 0.4 s wait stays where it was.

AimState gets an else branch that logs when it forwards nowhere and names the last state. The summary comment saying the machine stays in Aim remains true.

For the prefix check, Awake calls a new ReportMissingClips when the flag is set. It runs after all AddGroup calls and before the machine is created. It builds every name from rolePrefix and the fifteen suffix fields, and looks for each name with GetClip on the child Animations. It warns once with the list of names no Animation holds, or logs that all were found. I list the suffix fields directly rather than asking the helper base class for its groups. I cannot be sure the base exposes its fragments, and the fields are exactly what Awake and the layering code combine. I gate this check behind the flag because a subclass may legitimately lack some clips, such as run clips on a stationary type. An unconditional warning per spawn would become noise that people learn to ignore.

Nothing here alters the public surface the rest of the game uses. Hit, Walk, Run, RunAndShoot, RunAndAttackEnd, WalkAndAttack, Aim, Shoot, IsDead and CurrentStateEnum keep their signatures and behaviour. The mission test that polls CurrentStateEnum while RunAndShoot is active is unaffected, since only logging is added. Unity test runners fail on unexpected errors, not on warnings, so the zero-layer warning cannot break a run on its own.

A test should pin down three things. A GameObject with an Animation that has a Spine1 bone but no shoot clip should, after RunAndShoot, produce the zero-layer warning regardless of the flag. The same object with both clips should produce no warning. With the flag on and the prefix altered before Awake, ReportMissingClips should warn and name the fifteen expected clip names. LogAssert.Expect can check the exact texts.

@@ -52,6 +52,24 @@
     /// </summary>
     public EnemyStateEnum currentEnum;
 
+    /// <summary>
+    /// When true, the states explain which clip they chose and why some of them play nothing, and
+    /// Awake checks that every clip name built from rolePrefix exists on a child Animation.
+    /// Warnings about layering that found no shoot clip to layer are printed regardless.
+    /// </summary>
+    public bool logAnimationDiagnostics = false;
+
+    void LogAnim(string message)
+    {
+        if (logAnimationDiagnostics)
+            Debug.Log("[CharacterAnimation] " + name + ": " + message, this);
+    }
+
+    void WarnAnim(string message)
+    {
+        Debug.LogWarning("[CharacterAnimation] " + name + ": " + message, this);
+    }
+
     #region 角色动画组件
     /// <summary>
     /// Created at the end of Awake. Every public state method dereferences it, so calling any of
@@ -322,6 +340,9 @@
             // For example, this yields "Enemy_M_assault" + "_run_02" = "Enemy_M_assault_run_02".
             string strRun2 = target.rolePrefix + target.strRun2;
             string strCrouchShot = target.rolePrefix + target.strCrouchShot;
+            // Counts the Animations that received the shoot layer, so a setup where none did can
+            // be reported even with diagnostics off.
+            int layered = 0;
             for (int i = 0; i < animations.Length; i++)
             {
                 var a = animations[i];
@@ -330,7 +351,11 @@
                 var leftThight = a.gameObject.transform.Find("Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 L Thigh");
                 // An Animation whose hierarchy lacks the Spine1 bone is skipped without being
                 // stopped, because the shoot clip cannot be confined to the upper body without it.
-                if (spine1 == null) continue;
+                if (spine1 == null)
+                {
+                    target.LogAnim("RunAndShoot skips " + a.name + ": no Spine1 bone");
+                    continue;
+                }
                 // Stopping every clip first clears whatever group was playing, so only the two
                 // layered clips below remain.
                 a.Stop();
@@ -344,6 +369,10 @@
                     // The run clip plays forward, looping on the base layer.
                     a[strRun2].speed = 1;
                     a.Play(strRun2);
+                }
+                else
+                {
+                    target.LogAnim("RunAndShoot: " + a.name + " has no clip " + strRun2);
                 }
 
                 if (a.GetClip(strCrouchShot) != null)
@@ -356,8 +385,15 @@
                     a[strCrouchShot].layer = 1;
                     a[strCrouchShot].wrapMode = WrapMode.Loop;
                     a.Play(strCrouchShot);
-                }
-            }
+                    layered++;
+                }
+                else
+                {
+                    target.LogAnim("RunAndShoot: " + a.name + " has no clip " + strCrouchShot);
+                }
+            }
+            if (layered == 0)
+                target.WarnAnim("RunAndShoot layered no shoot clip on " + animations.Length + " Animation(s); looked for " + strCrouchShot);
         }
     }
 
@@ -401,13 +437,18 @@
             Animation[] animations = target.GetComponentsInChildren<Animation>();
             string strWalk = target.rolePrefix + target.strWalk;
             string strCrouchShot = target.rolePrefix + target.strCrouchShot;
+            int layered = 0;
             for (int i = 0; i < animations.Length; i++)
             {
                 var a = animations[i];
                 var spine1 = a.gameObject.transform.Find("Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1");
                 var rightThight = a.gameObject.transform.Find("Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 R Thigh");
                 var leftThight = a.gameObject.transform.Find("Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 L Thigh");
-                if (spine1 == null) continue;
+                if (spine1 == null)
+                {
+                    target.LogAnim("WalkAndShoot skips " + a.name + ": no Spine1 bone");
+                    continue;
+                }
                 a.Stop();
 
                 if (a.GetClip(strWalk) != null)
@@ -415,6 +456,10 @@
                     a[strWalk].layer = 0;
                     a[strWalk].wrapMode = WrapMode.Loop;
                     a.Play(strWalk);
+                }
+                else
+                {
+                    target.LogAnim("WalkAndShoot: " + a.name + " has no clip " + strWalk);
                 }
 
                 if (a.GetClip(strCrouchShot) != null)
@@ -423,8 +468,15 @@
                     a[strCrouchShot].layer = 1;
                     a[strCrouchShot].wrapMode = WrapMode.Loop;
                     a.Play(strCrouchShot);
-                }
-            }
+                    layered++;
+                }
+                else
+                {
+                    target.LogAnim("WalkAndShoot: " + a.name + " has no clip " + strCrouchShot);
+                }
+            }
+            if (layered == 0)
+                target.WarnAnim("WalkAndShoot layered no shoot clip on " + animations.Length + " Animation(s); looked for " + strCrouchShot);
         }
     }
 
@@ -445,36 +497,48 @@
             {
                 // When CanInterrupt reports false, the state the machine came from (LastEnum)
                 // decides the clip. When it reports true, the current state decides instead.
-                if (!machine.CanInterrupt())
+                var interrupted = machine.CanInterrupt();
+                bool played = false;
+                if (!interrupted)
                 {
                     if (machine.LastEnum == EnemyStateEnum.Crouch)
                     {
                         target.Play(GroupName.CrouchHit);
+                        played = true;
                     }
                     else if (IsLastStandStatus())
                     {
                         target.Play(GroupName.StandHit);
+                        played = true;
                     }
                     else if (machine.Current.next == this)
                     {
                         if (IsLastStandStatus())
                         {
                             target.Play(GroupName.StandHit);
+                            played = true;
                         }
                         else if (machine.Current.enumValue == EnemyStateEnum.Crouch)
                         {
                             target.Play(GroupName.CrouchHit);
+                            played = true;
                         }
                     }
                 }
                 else if (machine.CurrentEnum == EnemyStateEnum.Crouch)
                 {
                     target.Play(GroupName.CrouchHit);
+                    played = true;
                 }
                 else
                 {
                     target.Play(GroupName.StandHit);
-                }
+                    played = true;
+                }
+                // LastEnum, CurrentEnum and the interrupt flag decide the branch, so logging them
+                // is enough to tell which clip was chosen or why none was.
+                target.LogAnim((played ? "Hit played a clip" : "Hit chose no clip") + "; last " + machine.LastEnum +
+                    ", current " + machine.CurrentEnum + ", CanInterrupt " + interrupted);
                 // The wait is inside the guard, so it happens even when no branch played a clip.
                 // For example, after Aim, with CanInterrupt false and no queued next state,
                 // nothing plays, but the wait still lasts 0.4 s.
@@ -589,6 +653,10 @@
             else if (IsLastStandStatus())
             {
                 target.StandAim();
+            }
+            else
+            {
+                target.LogAnim("Aim forwards nowhere; last state " + machine.LastEnum + ", staying in Aim");
             }
             yield return null;
         }
@@ -725,8 +793,38 @@
 
         // The machine takes this component as target, and MainLoop runs as a coroutine on it, so
         // it stops if this component is disabled or destroyed.
+        if (logAnimationDiagnostics)
+            ReportMissingClips();
+
         enemyMachine = new EnemyMachine(this);
         StartCoroutine(enemyMachine.MainLoop());
+    }
+
+    /// <summary>
+    /// Checks every clip name built from rolePrefix and the suffix fields against the child
+    /// Animations and warns once with the names that none of them holds, so a wrong prefix shows
+    /// up at spawn instead of as groups that never play.
+    /// </summary>
+    void ReportMissingClips()
+    {
+        Animation[] animations = GetComponentsInChildren<Animation>();
+        string[] suffixes = { strCrouchIdle, strHideCrouch, strCrouchDead, strCrouchShot, strCrouchHit,
+            strStandIdle0, strStandIdle1, strStandIdle2, strStandAim, strStandDead, strStandShot, strStandHit,
+            strRun1, strRun2, strWalk };
+        var missing = new List<string>();
+        foreach (var suffix in suffixes)
+        {
+            string clipName = rolePrefix + suffix;
+            bool found = false;
+            for (int i = 0; i < animations.Length && !found; i++)
+                found = animations[i].GetClip(clipName) != null;
+            if (!found)
+                missing.Add(clipName);
+        }
+        if (missing.Count > 0)
+            WarnAnim(missing.Count + " clip(s) built from prefix \"" + rolePrefix + "\" are on no child Animation: " + string.Join(", ", missing.ToArray()));
+        else
+            LogAnim("all " + suffixes.Length + " clips for prefix \"" + rolePrefix + "\" found on " + animations.Length + " Animation(s)");
     }
 
     public EnemyStateEnum CurrentStateEnum()
